When a stage or hidden stage has just appeared, the stage button panel makes the player sit through the whole reveal. A new stage stays disabled for two seconds, a hidden stage with a new map shard for one and a half, and the close button is hidden meanwhile. Nothing the player does shortens this. Let a tap during the wait finish the reveal at once, leaving the same end result as waiting. The tap that opens the panel must not count, and effects that have already played must not repeat. Without a tap, the timing stays as it is.

The reveal is entirely time driven. For a normal stage that has just opened, the particle effect plays after one second and delayDisplayStageButton enables the button after two. For a hidden stage, delayDisplayMapShardGotLabel is scheduled at 1f and delayDisplayMapShardGotEffect at 1.5f. At the end of UpdateBtnDisplay, clostBtn is set from enableCloseBtn, and the header says the close button stays hidden while a reveal is pending. So the player has nothing to do but wait, and no input is considered anywhere in that sequence.

The wait is short, but it falls right when the player most wants to enter the stage that has just opened. Shortening the delays for everyone would weaken the effect for players who enjoy it. Letting a tap end the wait keeps the presentation as the default and gives control to those who are in a hurry.

The important decision is what a skip does. Cancelling the delayed methods and setting the final state by hand would mean a second copy of the button and label work, which could drift from the first. I would rather cancel each step that is still waiting and call that same method immediately. The end state then comes from the same code as an unhurried reveal, including bringing back the close button, which the delayed methods already do.

I also do not want a separate pending flag. Unity already knows which methods are scheduled, and Invoke serves only reveals in this script, so IsInvoking without an argument answers whether anything is waiting. IsInvoking with a name tells me whether one particular step is still due. A flag would have to be set in both reveal branches and cleared when the last step ends, which is awkward if a normal and a hidden reveal overlap.

Order matters when both kinds are pending. By their delays, the particle step and the shard label step come at one second, the shard effect at one and a half, and the stage button at two. finishPendingReveal keeps that order. Because it asks about each step separately, one that has already fired is passed over and its sound or tween does not play again.

Take a normal stage reveal with a tap pressed at 0.4 seconds and released at 0.5. Today the tap has no effect on the reveal: the particles come at one second and the button is enabled at two. With the change, both steps are still scheduled at 0.5, so both are cancelled and run there, particles first. For a hidden stage with a tap released at 1.2 seconds, the label step has already run at one second, so only the shard effect is brought forward, from 1.5 to 1.2. Nothing is left scheduled afterwards, so no late call repeats the work.

The tap that opens the panel needs care. The dungeon list item calls UpdateBtnDisplay, probably from a click or press handler, so a mouse event can still be current when Update runs in the same frame. I record Time.frameCount when the panel is filled and accept a press only in a later frame. A release counts only if such a press came first. If the list item reacts to the press itself, its later release is ignored too, because no new press has begun. UpdateBtnDisplay also clears skipPressBegan, so a press begun over one dungeon's reveal cannot carry over to a newly filled panel.

I act on release rather than on press for a related reason. If the press itself enabled the stage button, the UI could process that same press afterwards and treat it as the start of a click on the button, sending the player into a stage by accident. By the time of release the press has already been assigned to whatever was under it, and a button that was disabled then should probably not receive the click. That depends on how the UI library dispatches clicks, so it deserves a check on a device.

Mouse button 0 covers both desktop clicks and a single touch, since Unity simulates the mouse from touches by default. When nothing is scheduled, Update resets skipPressBegan and returns, so ordinary use of the panel costs one cheap check per frame. The two comments that state the delays need a qualification, because those times now hold only when nobody taps, and the header should mention the tap as well.

A test in the scene should pin down four things. With no input, the steps still run at their present delays. A tap before one second runs every pending step once, in order, and leaves the button enabled and the close button visible. A tap between one second and the end runs only what remains. Opening the panel with a single tap, including a slow one held for a moment, leaves the full reveal in place.

@@ -4,7 +4,8 @@
  * hidden stage that has just appeared. It shows that button locked, stores it in the delay fields
  * and schedules delayed methods by name with Invoke, which later reveal it with tweens, particles
  * and sounds. While a reveal is pending the control script's close button stays hidden, and the
- * delayed methods show it again.
+ * delayed methods show it again. A tap during the wait runs the remaining delayed methods at
+ * once.
  */
 using UnityEngine;
 
@@ -51,11 +52,63 @@
 	/// to the available sprite and plays the new stage effect.
 	/// </summary>
 	private bool hiddenBtnIsAvaiable;
+	/// <summary>
+	/// Frame in which the panel was last filled. A press in that frame belongs to the tap that
+	/// opened the panel, so it does not skip the reveal.
+	/// </summary>
+	private int panelFilledFrame;
+	// Set once a new press has begun while a reveal is waiting; its release ends the wait.
+	private bool skipPressBegan;
 	// Use this for initialization
 	void Start () {
 		// Gives this panel's TweenAlpha to the control script as its button layer.
 		controlScript = GameObject.Find ("Camera").GetComponent<sceneCtl_dungeonSelect>();
 		controlScript.buttonLayer = this.transform.GetComponent<TweenAlpha>();
+	}
+	
+	// Lets a tap end the wait of a pending reveal. Only reveals use Invoke in this script, so
+	// IsInvoking is true exactly while one is waiting.
+	void Update () {
+		if(!IsInvoking()){
+			skipPressBegan = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) && Time.frameCount > panelFilledFrame){
+			skipPressBegan = true;
+		}
+		// Waiting for the release keeps the same tap from also pressing the button it enables.
+		if(skipPressBegan && Input.GetMouseButtonUp(0)){
+			skipPressBegan = false;
+			finishPendingReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Runs every reveal step that is still waiting, in the order of their delays. Steps that
+	/// have already played are passed over, so no effect or sound repeats.
+	/// </summary>
+	private void finishPendingReveal(){
+		if(cancelPendingStep("delayDisplayStageButtonParticel")){
+			delayDisplayStageButtonParticel();
+		}
+		if(cancelPendingStep("delayDisplayMapShardGotLabel")){
+			delayDisplayMapShardGotLabel();
+		}
+		if(cancelPendingStep("delayDisplayMapShardGotEffect")){
+			delayDisplayMapShardGotEffect();
+		}
+		if(cancelPendingStep("delayDisplayStageButton")){
+			delayDisplayStageButton();
+		}
+	}
+	
+	// Cancels one scheduled step and returns whether it was still waiting.
+	private bool cancelPendingStep(string methodName){
+		if(!IsInvoking(methodName)){
+			return false;
+		}
+		CancelInvoke(methodName);
+		return true;
 	}
 	
 	// Called when this panel is pressed
@@ -102,7 +155,7 @@
 			if( (nowStageProgress&nowStage)!=0){
 				// An unlocked stage that matches newStageAppear has just opened, so it shows as
 				// "???" and stays disabled. Its particle effect plays after one second and
-				// delayDisplayStageButton enables it after two.
+				// delayDisplayStageButton enables it after two, unless a tap ends the wait sooner.
 				if(nowStage != (int)GlobatData.gv().newStageAppear){
 					mbutton.isEnabled = true;
 					Label_StageName_btn.text = stageName;	
@@ -191,7 +244,8 @@
 						}
 						GlobatData.gv().newFoundHiddenStage = false;
 						// The scale tween and sound start at one second, and the particles, color
-						// tweens and final text follow at 1.5 seconds.
+						// tweens and final text follow at 1.5 seconds, unless a tap ends the wait
+						// sooner.
 						Invoke("delayDisplayMapShardGotLabel",1f);
 						Invoke("delayDisplayMapShardGotEffect",1.5f);
 						// Both pending markers are cleared so the reveal plays once.
@@ -247,6 +301,10 @@
 		
 		// Opens the stage button panel, then shows its close button unless a reveal is pending.
 		controlScript.switchStageBtn(true);
+		
+		// Only a press that begins after this frame may skip the reveal.
+		panelFilledFrame = Time.frameCount;
+		skipPressBegan = false;
 
 		controlScript.clostBtn.SetActive(enableCloseBtn);			
 	}
